Saving a payroll receipt that holds several payroll entities stops at the first entity whose batch rolls back. The caller gets one bare error message: it does not say which entity failed, which ones are already committed, or that later ones were never tried. Callers should be able to ask for the save to carry on with the remaining entities and still learn about every failure. They should also be able to get, per entity attempted, its position, uuid, payroll key, saved document number and error. Existing calls must keep stopping at the first failure with the same message.

Save5 walks the payroll entities of one receipt and sends each as its own batch, in its own transaction. Once the batch has run, it reads ErrorMessage from the first row and, if the text is not empty, returns it on the spot. The counter i goes up only after a successful batch. So the method has one way of handling failure, which is to stop, and one thing to say about it, which is the raw message.

That is thin for work that commits piece by piece. The summary already admits that batches before the failing one stay committed. A caller holding only a message cannot tell how many there were, under which uuids they were stored, or how many entities were left untouched. The information exists inside the loop and is simply lost on return.

Take a receipt with uuid "ab-cd" and three entities, where the second batch rolls back with the message "X". Today the first entity is committed under "ab-cd", the second is rolled back, and the method returns "X". The third is never sent. Nothing in "X" says that the failure belongs to "ab-cd-1" or that a third entity was waiting.

I want two additions, both optional and both at the end of the parameter list. ContinuarConErrores defaults to false and decides whether a failed entity ends the loop. Resultados defaults to null and, when a list is supplied, receives one entry per entity attempted. They are independent: someone may want the report while still stopping early, and someone else may want to carry on and read only the returned text.

With the same input and no new arguments, the result is still "X" and the third entity is still not sent. With only a list supplied, the return is again "X", and the list holds two entries: "ab-cd" marked as saved with its document number, and "ab-cd-1" not saved with "X". With continuing switched on, the third entity is sent as "ab-cd-2", the return is "ab-cd-1: X", and the list has three entries, the first and last saved.

The counter needs care. It doubles as the uuid suffix, and today its comment says that it counts entities saved so far, which is the same as the position only because the loop never survives a failure. If I merely skipped the return and left the increment to successes, the third entity in the example would be stored as "ab-cd-1", the uuid that belongs to the second. A later save in which all three succeed would then find that row and treat it as the second entity. So i has to become the plain position and advance after every attempt, and its comments have to say so.

There is a second way for an entity to fail. An exception raised while the payroll text is built is rethrown with the "Nómina:" prefix before anything from that entity has run. When continuing is requested, this counts as a failed entity like any other: its message, prefix included, goes into the entry and the returned text, the counter advances, and the loop moves on without sending the batch. By default the same exception with the same text is still thrown, though a supplied list has its entry filled in first.

I leave other exceptions alone. If ExecuteDatatable itself throws, the cause is probably the connection or a timeout, and trying every remaining entity against a dead server helps nobody. This is why the report is a list owned by the caller and not a richer return value: when an exception leaves the method, the list still shows what was committed before it. For that to hold, the entry is added as soon as the entity's uuid is settled, and filled in as the outcome becomes known. An entity interrupted by such an exception shows up as not saved and with no message, which is an honest description.

I could change the return type to something structured, but that breaks anyone who treats the result as a string where empty means success. The business layer and the import process both hold a CLS_gMaestraSAT_DAL, and probably at least one of them relies on that reading. An overload would also work, yet it would have to share this whole long method body, so trailing optional parameters are the smaller step. The signature already uses them for the payroll arguments. An assembly built separately against the old signature would need rebuilding.

The entry carries the position, the uuid, ClaveNomina, the document number, the error message and whether the entity was saved. ClaveNomina is worth having because it is the key a payroll user would look for, and it is copied just after the block that computes it for this entity. In the branch where that block does not run, the entry shows whatever MaestraInfo holds at that point, which is also what the batch is built from.

The document number has to come back from the server, since it is either found or assigned within the batch as @IdMaestra. The success SELECT already returns one row, so a second column on it is enough and costs no extra round trip. I wrap it in ISNULL with zero so that the conversion in C# never meets a null. The SELECT in the catch branch keeps its single column, because the number is read only after ErrorMessage turns out to be empty; a rolled-back entity keeps zero.

For the returned text when continuing, each failure is written as the uuid, a colon and the message, and failures are joined with line breaks. Joining an empty list gives an empty string, so the final return covers all the cases at once: everything saved, no entity processed, or some failures collected. The existing test of the result against empty keeps its meaning in both modes. SQL messages can contain line breaks themselves, so callers who need to separate failures reliably should use the list.

One existing trait matters more once callers retry. MaestraInfo.uuid is rewritten along the way and the caller sees it, so after several entities the object holds a suffixed uuid. A retry that reuses the object would take that as its base. I do not alter this, since callers may depend on it; a retry should start from the original uuid, and positions will then produce the same suffixes as before. The list is only appended to, never cleared, so reusing one across receipts accumulates entries.

Tests should pin the three-entity case in both modes: the returned text, the number of entries, the saved marks and the uuids, with "ab-cd-2" for the third entity being the check that catches a counter tied to success. One case should make the payroll text fail and confirm that the default still throws with the "Nómina:" prefix, while the continuing mode records it and goes on. Another should confirm that a version other than "1.2" leaves the list empty and returns an empty string. Finally, a saved entity's number should be compared with num_doc in gMaestraSat, once for a new row and once for an updated one.

@@ -6,7 +6,9 @@
  * BuildNomina12String returns. New rows take their numbers from the FOL_ACT counter in
  * dbconf_bloq, which the batch raises after each insert. MaestraInfo and ComprobanteInfo are
  * shared by every pass and changed along the way, so later passes and the caller see the changes.
- * The first SQL error message stops the loop and is returned.
+ * By default the first SQL error message stops the loop and is returned. The caller can ask to go
+ * on with the remaining entities instead, and can pass a list that receives the outcome of each
+ * entity attempted.
  */
 using System;
 using VeldeTix.EntityObjects;
@@ -26,15 +28,27 @@
     {
         /// <summary>
         /// Returns an empty string when every batch succeeds or when VersionNomina is not "1.2".
-        /// Otherwise it returns the SQL error message of the first batch that rolled back. Batches
-        /// that ran before the failing one stay committed, because each one commits on its own.
+        /// Otherwise, by default, it returns the SQL error message of the first batch that rolled
+        /// back and does not attempt the entities after it. Batches that committed stay committed
+        /// in every case, because each one commits on its own.
         /// When VersionNomina is "1.2", Nomina12 must not be null or the foreach throws.
         /// ComprobanteNomina must not be null for entities that reach the payroll branch.
         /// </summary>
-        public String Save5(CLS_gMaestraInfo MaestraInfo, CLS_gComprobanteInfo ComprobanteInfo, List<CLS_ImpuestosTrasladosInfo> ImpuestosTrasladados, List<CLS_ImpuestosRetencionesInfo> ImpuestosRetenidos, String ImpuestosTrasladadosTableName, String ImpuestosRetenidosTableName, String ComprobanteHeaderTableName, String ComprobanteDetailTableName, List<NominaEntity> Nomina12 = null, String gReciboSATTablename = "", Comprobante ComprobanteNomina = null, String VersionNomina = null)
+        /// <remarks>
+        /// With ContinuarConErrores a failed entity does not stop the loop. The returned text then
+        /// holds "uuid: message" for each failed entity, separated by line breaks. Errors while
+        /// building the payroll text are collected the same way instead of being thrown; any other
+        /// exception, such as a lost connection, still leaves the method.
+        /// Resultados, when given, gets one entry per entity attempted, in order. Entries are
+        /// appended and the list is never cleared, so it also tells what was saved when an
+        /// exception leaves the method.
+        /// </remarks>
+        public String Save5(CLS_gMaestraInfo MaestraInfo, CLS_gComprobanteInfo ComprobanteInfo, List<CLS_ImpuestosTrasladosInfo> ImpuestosTrasladados, List<CLS_ImpuestosRetencionesInfo> ImpuestosRetenidos, String ImpuestosTrasladadosTableName, String ImpuestosRetenidosTableName, String ComprobanteHeaderTableName, String ComprobanteDetailTableName, List<NominaEntity> Nomina12 = null, String gReciboSATTablename = "", Comprobante ComprobanteNomina = null, String VersionNomina = null, bool ContinuarConErrores = false, List<CLS_ResultadoSave5Info> Resultados = null)
         {
-            // Counts entities saved so far; it is used as the uuid suffix for every entity after
-            // the first.
+            // Messages of the failed entities; it is only filled when ContinuarConErrores is true.
+            List<String> errores = new List<String>();
+            // Position of the current entity in Nomina12, whether or not the earlier ones were
+            // saved; it is used as the uuid suffix for every entity after the first.
             int i = 0;
             // Keeps the caller's uuid before the loop starts rewriting MaestraInfo.uuid, so
             // suffixes are always added to the base value and never stack.
@@ -67,6 +81,12 @@
                         MaestraInfo.uuid = $"{uuidNomina}-{i}";
                         ComprobanteInfo.UUID = MaestraInfo.uuid;
                     }
+
+                    // Added before any work is done, so an entity interrupted by an exception
+                    // still appears in the list, as not saved.
+                    CLS_ResultadoSave5Info resultado = new CLS_ResultadoSave5Info() { Indice = i, Uuid = MaestraInfo.uuid };
+                    if (Resultados != null)
+                        Resultados.Add(resultado);
 
                     // These strings are forced to non-null because the SET and VALUES text below
                     // calls Replace on some of them, which throws on null.
@@ -104,6 +124,9 @@
                         // entity gets a different key.
                         MaestraInfo.ClaveNomina = $"{MaestraInfo.RFCReceptor}{Nomina12Entity.Receptor.NumEmpleado}{Nomina12Entity.FechaInicialPago.ToString("yyyyMMdd")}{Nomina12Entity.FechaFinalPago.ToString("yyyyMMdd")}{MaestraInfo.uuid.Replace("-", "")}{MaestraInfo.TipoNomina.Replace(" ", "")}";
                     }
+                    // Reports the same key that is written to gMaestraSat for this entity.
+                    resultado.ClaveNomina = MaestraInfo.ClaveNomina;
+
                     String FechaPago = MaestraInfo.FechaPago.ToString("yyyy-MM-dd H:mm:ss");
                     // Year 1 is the default DateTime, so an unset payment date is written as an
                     // unquoted SQL NULL; any other date is quoted. The hour uses "H", so it has no
@@ -371,15 +394,24 @@
                     }
                     catch (Exception e)
                     {
-                        // Errors while building the payroll text are thrown with a "Nómina:"
-                        // prefix instead of being returned. Nothing from this entity has run yet,
-                        // but earlier entities are already committed.
-                        throw new Exception("Nómina:" + e.Message);
+                        // Errors while building the payroll text carry a "Nómina:" prefix and are
+                        // thrown by default instead of being returned. Nothing from this entity
+                        // has run yet, but earlier entities may already be committed.
+                        resultado.MensajeError = "Nómina:" + e.Message;
+                        if (!ContinuarConErrores)
+                            throw new Exception(resultado.MensajeError);
+
+                        // The batch is incomplete, so it is dropped without being sent. The
+                        // position still advances to keep the uuid suffixes in place.
+                        errores.Add($"{resultado.Uuid}: {resultado.MensajeError}");
+                        i++;
+                        continue;
                     }
 
                     // Outside a catch block ERROR_MESSAGE() is NULL, so on success the batch
-                    // returns one row holding an empty string.
-                    cmdText.AppendLine("SELECT ISNULL(ERROR_MESSAGE(),'') AS ErrorMessage");
+                    // returns one row holding an empty string and the number of the gMaestraSat
+                    // row that was inserted or updated.
+                    cmdText.AppendLine("SELECT ISNULL(ERROR_MESSAGE(),'') AS ErrorMessage, ISNULL(@IdMaestra, 0) AS IdMaestra");
                     cmdText.AppendLine("commit tran");
                     cmdText.AppendLine("end try");
                     cmdText.AppendLine("begin catch");
@@ -391,16 +423,67 @@
 
                     // The whole entity batch is sent in a single call.
                     DataTable dt = SqlHelper.ExecuteDatatable(cmdText.ToString(), this.ConnectionString, 999);
-                    // The result's first row must hold ErrorMessage. A non-empty value stops the
-                    // loop at once, so later entities are never attempted.
-                    if (dt.Rows[0]["ErrorMessage"].ToString() != "") return dt.Rows[0]["ErrorMessage"].ToString();
-                    // Incremented only after a successful batch, so the counter always equals the
-                    // index of the next entity.
+                    // The result's first row must hold ErrorMessage. By default a non-empty value
+                    // stops the loop at once, so later entities are never attempted.
+                    resultado.MensajeError = dt.Rows[0]["ErrorMessage"].ToString();
+                    if (resultado.MensajeError != "")
+                    {
+                        if (!ContinuarConErrores)
+                            return resultado.MensajeError;
+
+                        errores.Add($"{resultado.Uuid}: {resultado.MensajeError}");
+                    }
+                    else
+                    {
+                        // IdMaestra is only returned by a batch that did not fail.
+                        resultado.IdMaestra = Convert.ToInt32(dt.Rows[0]["IdMaestra"]);
+                        resultado.Guardado = true;
+                    }
+                    // Incremented after every attempt, failed or not, so the counter always equals
+                    // the index of the next entity and no uuid suffix is used twice.
                     i++;
                 }
             }
-            // Reached when every entity succeeded or when no entity was processed.
-            return string.Empty;
+            // Reached when every entity succeeded, when no entity was processed, or when the
+            // failures were collected. Without failures the joined text is an empty string.
+            return String.Join(Environment.NewLine, errores);
         }
     }
+
+    /// <summary>
+    /// Outcome of one payroll entity attempted by CLS_gMaestraSAT_DAL.Save5.
+    /// </summary>
+    public class CLS_ResultadoSave5Info
+    {
+        /// <summary>
+        /// Zero-based position of the entity in the list given to Save5.
+        /// </summary>
+        public int Indice { get; set; }
+
+        /// <summary>
+        /// The uuid used for the entity, with its suffix when it is not the first one.
+        /// </summary>
+        public String Uuid { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Payroll key written for the entity.
+        /// </summary>
+        public String ClaveNomina { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Number of the gMaestraSat row, or 0 when the entity was not saved.
+        /// </summary>
+        public int IdMaestra { get; set; }
+
+        /// <summary>
+        /// True only when the entity's batch ended without an error.
+        /// </summary>
+        public bool Guardado { get; set; }
+
+        /// <summary>
+        /// Error of the entity. It is empty when the entity was saved, and also when an exception
+        /// left Save5 before the outcome was known.
+        /// </summary>
+        public String MensajeError { get; set; } = string.Empty;
+    }
 }
